When a report runs without a Worker, or keeps going after a cancel request, its progress messages vanish and nobody can tell how far it got. Make that unpublished progress available for diagnosis, including why it was not published, without changing what a Worker receives.

WorkerReportProgress publishes only when no cancellation is pending and Worker is not null. Both failing cases fall through the same condition and do nothing. Since Worker is assigned after construction and may stay null for a whole run, a report can go from start to finish with every progress message discarded. The same silence follows a cancel request, which is exactly when it helps to know what the report was still doing.

I want the two causes kept apart, because a forgotten Worker and a cancelled run call for different responses. So I split the combined condition into branches: cancellation first, then the missing Worker, then the existing ReportProgress call with the same arguments. WorkerCancellPending returns false when Worker is absent, so a null Worker still needs its own check. Throwing on a missing Worker would be wrong, because running without one is allowed. The standard Trace class fits better: it needs no new dependency and leaves the choice of listeners to the application.

Take a subclass called RptVentas passing 40 and "Leyendo datos" with no Worker. Today nothing happens; afterwards the trace gets "RptVentas: progress 40 not published (no Worker assigned): Leyendo datos". With a Worker whose cancellation is pending, the reason reads "cancellation pending" and ReportProgress is still not called. With an active Worker, the same call reaches ReportProgress with 40, the message and true, and nothing is traced.

The message goes in as a format argument, so braces inside it are harmless and a null message just leaves the end of the line empty. A report that runs without a Worker and reports often will write one entry per call, so I use the information level, which a listener can filter. The header comment should mention the trace too. Tests should attach a listener and pin down both reasons, plus the absence of any entry when progress is published.

@@ -4,9 +4,11 @@
  * cancellation flow through an optional LibProgressManager. Subclasses call WorkerCancellPending
  * to stop early and WorkerReportProgress to publish progress, and both treat a missing Worker as
  * no cancellation and no reporting. Worker is assigned after construction, so it may be null for a
- * whole run.
+ * whole run. Progress that is not published to a Worker is written to the diagnostics trace,
+ * together with the report type and the reason.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Base.Report;
 
@@ -91,11 +93,23 @@
          // Cancellation is checked first, so no progress is published after a cancel request; the
          // null check is still needed because WorkerCancellPending returns false when Worker is
          // absent.
-         if (!this.WorkerCancellPending() && this.Worker != null) {
+         if (this.WorkerCancellPending()) {
+            TraceUnpublishedProgress("cancellation pending", valProgress, valMessage);
+         } else if (this.Worker == null) {
+            TraceUnpublishedProgress("no Worker assigned", valProgress, valMessage);
+         } else {
             this.Worker.ReportProgress(valProgress, valMessage, true);
          }
       }
       #endregion //Protected
+
+      #region Private
+      // valMessage is passed as an argument, never as the format, because it may contain braces.
+      private void TraceUnpublishedProgress(string valReason, double valProgress, string valMessage) {
+         Trace.TraceInformation("{0}: progress {1} not published ({2}): {3}",
+            this.GetType().Name, valProgress, valReason, valMessage);
+      }
+      #endregion //Private
 
       #region abstract Methode
       /// <summary>
